The command service keeps the last launch's session as three separate fields: id, mode and target display. They have to be written, cleared and read together, so every touch goes through a lock, and the status query takes that lock three times and re-enters it through a nested clear. The test for whether any overlay is active is also written out twice. I want the session held as a single value that is replaced as a whole, and one shared definition of "an overlay is active". Callers must see the same status, launch and stop results as today.

The service remembers what the last successful launch produced: a session id, the overlay mode and the resolved display. Today these sit in three nullable fields, `_activeSessionId`, `_activeMode` and `_activeTargetDisplay`, guarded by `_sessionGate`. The comment on the gate explains why the lock exists: the three fields must change together so a reader never pairs one launch's id with another launch's display. The lock is only there because the state is split across three fields.

That split costs effort in several places. `LaunchOverlay` takes the gate to assign all three. `ClearActiveSession` takes it to null all three. `GetZoominatorApiStatus` takes it three times: once to snapshot the id, once to compare and clear, and once more to copy the three fields into locals. The middle acquisition calls `ClearActiveSession` while already holding the gate, which needs its own comment about Monitor re-entrancy. A reader has to think about lock re-entry just to follow a status query.

I want the three values in one immutable private record holding id, mode and display, kept in a single nullable field. A launch builds a new record and stores it. A clear stores null. A reader loads the reference once and gets a consistent triple for free, because the record never changes after construction. Reference reads and writes are atomic, so the tearing the lock protected against cannot happen. I use `Volatile.Read` and `Volatile.Write` so the cross-thread visibility the lock used to give is stated explicitly.

The one step that needs more than a plain store is the conditional clear in the status query. The current code snapshots the id before calling `_overlayController.GetStatus()`. If no flag is set, it clears only when the stored id still equals the snapshot, so a launch that ran in between survives. This is exactly a compare-and-swap. `Interlocked.CompareExchange(ref _activeSession, null, sessionBeforeStatus)` nulls the field only if it still holds the snapshotted record.

Every launch constructs a fresh record, and `CompareExchange` compares references, not record values. "Same reference" therefore means "same launch", just as "same GUID string" does today. When the snapshot is null and the field is still null, the exchange writes null over null, which matches the old path where clearing an already-empty session did nothing visible.

I considered keeping the lock and only bundling the fields. That still leaves three acquisitions in the status path and the re-entrancy comment, for no benefit once the state is one reference. Going fully lock-free with a bare field and no `Volatile` calls would probably work in practice on x86, but it would hide the intent. The explicit calls make it clear that this field is shared across threads. Both need `System.Threading`, which the file does not import yet, so that using directive goes in next to `System.Linq`.

The second duplication is the four-flag test. `GetZoominatorApiStatus` computes `status.Enabled || status.LiveZoom || status.LiveDraw || status.Zoom`. `ClearActiveSessionIfInactive` spells out the negated form with `!` on each flag and `&&`, and its doc comment only promises that it "uses the same four flags". If someone adds a new overlay flag later, both copies have to be found and kept in sync. A small static `HasActiveOverlay(ZoominatorStatus)` removes that risk, and both callers go through it. That doc comment then describes the shared test instead of asserting that two copies agree. The check belongs with the session refactor because it is the condition that decides when the session is dropped.

Walking through the new status path: the snapshot is one `Volatile.Read`. The status is read, and `hasActiveOverlay` comes from the helper. If nothing is active, the compare-exchange runs. Then the field is read once into `session`. The mode becomes `session?.Mode ?? InferActiveMode(status)`, which keeps the current fallback to inferring the mode from the flags when no session was recorded. The display becomes `session?.TargetDisplay`. The response still gates `SessionId`, `ActiveMode` and the display fields on `hasActiveOverlay`. The session id now comes from `session?.SessionId`, and the display names still go through the `activeTargetDisplay` local, so those property lines stay as they are.

Example one: a zoom launch on a display stores a record with id "a1…" and mode Zoom. A status query follows while the controller reports `Zoom` true. Today: the snapshot is "a1…", `hasActiveOverlay` is true, no clear happens, and the locals are "a1…", Zoom and that display, so the response carries all three. New: the snapshot is the record, no exchange runs, and the single read returns the same record, giving the same id, mode and display. `IsRunning` is true and `HasActiveOverlay` is true in both.

Example two: no launch has happened, and an overlay was started through the "draw" command, so the controller reports only `Enabled` true. Today the snapshot is null, nothing is cleared, the locals are all null, `InferActiveMode` returns Draw, and the response has Draw with null id and display names. New: the snapshot is null, `session` is null, `session?.Mode` is null, inference yields Draw, and `session?.SessionId` and `session?.TargetDisplay` are null. The output is identical.

Example three: a session exists but all four flags are false. Today the stored id equals the snapshot, so the fields are cleared and the response nulls the session fields because `hasActiveOverlay` is false. New: the exchange finds the snapshotted record and replaces it with null, and the response is gated the same way. If a launch stores a new record between the snapshot and the exchange, the exchange sees a different reference and leaves it alone, just as the string compare did.

Other callers need only mechanical updates. `LaunchOverlay` replaces its locked block with one `Volatile.Write` of a new record; its comment about the gate is changed to say the values are recorded as one record. `ClearActiveSession` becomes a single write of null. `Stop`, the "disable" command and the "exit" commands keep calling it, and their comments stay true. The class header says the session is recorded "under one lock", which becomes false, so it changes to "as one record". The record is private and nested at the end of the class, so nothing outside sees it. The public surface used by the hub, the API host and the broadcaster does not change: `GetStatus`, `ExecuteCommand`, `GetDisplays`, `GetShortcuts`, `LaunchOverlay` and `Stop` keep their signatures and results.

A test should pin down that a launch followed by a status query with an active flag returns the launched id, mode and display name. It should check that a status query with all flags false returns null session fields and that a later query still sees no session. It should also cover the case where only `Enabled` is set and nothing was launched, where the mode must still come out as Draw. It would also be worth checking that two successive launches yield different ids and that the status reports the second one, since the compare-and-swap now relies on each launch creating a distinct record.

@@ -2,7 +2,7 @@
  * Turns local API requests into actions on the overlay controller and the shared drawing state,
  * and reports the results back as status objects. Named commands are matched against a fixed alias
  * table. A launch first resolves a physical display, tears down whatever overlay is running and
- * starts the requested mode. It then records a session id, mode and display under one lock. Status
+ * starts the requested mode. It then records a session id, mode and display as one record. Status
  * queries read the controller's flags and drop that recorded session once no overlay flag is set;
  * when nothing was recorded, they infer the mode from the flags.
  */
@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Forms;
 using Zoominator.App.Models;
@@ -23,13 +24,11 @@
     private readonly ZoominatorState _state;
     private readonly OverlayController _overlayController;
     /// <summary>
-    /// Guards the three session fields below, which are written and cleared together, so a reader
-    /// never sees an id paired with another launch's mode or display.
-    /// </summary>
-    private readonly object _sessionGate = new();
-    private string? _activeSessionId;
-    private ZoominatorOverlayMode? _activeMode;
-    private ZoominatorDisplayDto? _activeTargetDisplay;
+    /// The session recorded by the last launch, or null. Id, mode and display live in one immutable
+    /// record that is swapped as a whole, so a reader never sees an id paired with another launch's
+    /// mode or display.
+    /// </summary>
+    private ActiveSession? _activeSession;
 
     public ZoominatorCommandService(ZoominatorState state, OverlayController overlayController)
     {
@@ -369,14 +368,9 @@
         }
 
         // The "N" format gives 32 hex digits with no hyphens. The session is recorded only after
-        // the overlay call returned, and under the gate so id, mode and display change together.
+        // the overlay call returned, as one record so id, mode and display change together.
         var sessionId = Guid.NewGuid().ToString("N", CultureInfo.InvariantCulture);
-        lock (_sessionGate)
-        {
-            _activeSessionId = sessionId;
-            _activeMode = request.Mode;
-            _activeTargetDisplay = targetDisplay;
-        }
+        Volatile.Write(ref _activeSession, new ActiveSession(sessionId, request.Mode, targetDisplay));
 
         error = null;
         return new LaunchZoominatorOverlayResponse
@@ -405,50 +399,31 @@
     /// </summary>
     public ZoominatorApiStatus GetZoominatorApiStatus()
     {
-        // Snapshotting the id before the controller's status is read lets the later compare detect
-        // a launch that ran in between.
-        string? sessionBeforeStatus;
-        lock (_sessionGate)
-        {
-            sessionBeforeStatus = _activeSessionId;
-        }
+        // Snapshotting the session before the controller's status is read lets the later clear
+        // detect a launch that ran in between.
+        var sessionBeforeStatus = Volatile.Read(ref _activeSession);
 
         var status = _overlayController.GetStatus();
-        var hasActiveOverlay = status.Enabled || status.LiveZoom || status.LiveDraw || status.Zoom;
+        var hasActiveOverlay = HasActiveOverlay(status);
         if (!hasActiveOverlay)
         {
-            lock (_sessionGate)
-            {
-                // A session that a launch stored after the status was read is kept.
-                if (_activeSessionId == sessionBeforeStatus)
-                {
-                    // ClearActiveSession takes the gate again; Monitor locks are re-entrant on one
-                    // thread, so this nested acquire does not block.
-                    ClearActiveSession();
-                }
-            }
-        }
-
-        string? sessionId;
-        ZoominatorOverlayMode? activeMode;
-        ZoominatorDisplayDto? activeTargetDisplay;
-
-        // All three fields are read under one lock so they come from the same launch.
-        lock (_sessionGate)
-        {
-            sessionId = _activeSessionId;
-            activeMode = _activeMode;
-            activeTargetDisplay = _activeTargetDisplay;
-        }
+            // Clears only if the field still holds the snapshot, so a session that a launch stored
+            // after the status was read is kept.
+            Interlocked.CompareExchange(ref _activeSession, null, sessionBeforeStatus);
+        }
+
+        // One read yields id, mode and display from the same launch.
+        var session = Volatile.Read(ref _activeSession);
 
         // When no session was recorded, for example for an overlay started through ExecuteCommand,
         // the mode is inferred from the status flags instead.
-        activeMode ??= InferActiveMode(status);
+        var activeMode = session?.Mode ?? InferActiveMode(status);
+        var activeTargetDisplay = session?.TargetDisplay;
         return new ZoominatorApiStatus
         {
             IsRunning = true,
             HasActiveOverlay = hasActiveOverlay,
-            SessionId = hasActiveOverlay ? sessionId : null,
+            SessionId = hasActiveOverlay ? session?.SessionId : null,
             ActiveMode = hasActiveOverlay ? activeMode : null,
             ZoomFactor = status.ZoomFactor,
             ActiveTargetDisplayDeviceName = hasActiveOverlay ? activeTargetDisplay?.DeviceName : null,
@@ -474,24 +449,26 @@
 
     private void ClearActiveSession()
     {
-        lock (_sessionGate)
-        {
-            _activeSessionId = null;
-            _activeMode = null;
-            _activeTargetDisplay = null;
-        }
-    }
-
-    /// <summary>
-    /// Uses the same four flags as GetZoominatorApiStatus to decide that nothing is active.
+        Volatile.Write(ref _activeSession, null);
+    }
+
+    /// <summary>
+    /// Uses the same HasActiveOverlay test as GetZoominatorApiStatus to decide that nothing is active.
     /// </summary>
     private void ClearActiveSessionIfInactive()
     {
-        var status = _overlayController.GetStatus();
-        if (!status.Enabled && !status.LiveZoom && !status.LiveDraw && !status.Zoom)
+        if (!HasActiveOverlay(_overlayController.GetStatus()))
         {
             ClearActiveSession();
         }
+    }
+
+    /// <summary>
+    /// An overlay counts as active when any of the Enabled, LiveZoom, LiveDraw or Zoom flags is set.
+    /// </summary>
+    private static bool HasActiveOverlay(ZoominatorStatus status)
+    {
+        return status.Enabled || status.LiveZoom || status.LiveDraw || status.Zoom;
     }
 
     /// <summary>
@@ -665,4 +642,13 @@
             _ => keyName
         };
     }
+
+    /// <summary>
+    /// One launch's session. A new instance is created per launch, so reference identity tells
+    /// launches apart.
+    /// </summary>
+    private sealed record ActiveSession(
+        string SessionId,
+        ZoominatorOverlayMode Mode,
+        ZoominatorDisplayDto TargetDisplay);
 }
